Transfer and Verify_GetMAInfo both work out their register block counts for exactly four axes, whatever SAMPLE_SERVO_MAX says. With more axes the descriptor arrays overflow. With fewer, an empty descriptor is counted and sent. On the write side, every block also repeats the same handful of descriptor assignments, so an address or data type is hard to check and a mismatched size is easy to introduce. Make both block counts follow the axis count, and describe each written block in one short place. With four axes, the registers, data types, word counts and block order must stay exactly as they are.

Transfer builds a fixed list of register blocks and hands them over together. The list has four leading blocks, one block per axis and eleven trailing ones. The per-axis part is a loop bounded by _Define.SAMPLE_SERVO_MAX, but the arrays that hold the result are declared with a plain 19, and BlockCnt is set to a separate 19. The comment beside the arrays admits that this total is right only when SAMPLE_SERVO_MAX is 4. Verify_GetMAInfo has the same flaw on the reading side: two arrays of 16 around a count of four leading, per-axis and eight trailing blocks.

The cause is that one number is written down several times while only the loop bound is really tied to the constant. Suppose the axis count became 5. Transfer would need 4 + 5 + 11 = 20 slots. The SETAXISs block sits at index 3, the axes take 4 to 8, and the trailing blocks run from 9 to 19. The last one, for EventInDatas, would touch blks[19] in an array whose highest index is 18, and an IndexOutOfRangeException would stop the whole write while the blocks are still being built.

The smaller case is quieter and arguably worse. With 3 axes only 18 slots are filled, the last at index 17. The nineteenth stays a default descriptor with zero in every field, yet BlockCnt still says 19, so the empty descriptor goes out with the rest. The reading side does the same with 15 filled slots out of 16, and its own comment says that a slot the code did not reach is included. How the receiving side treats a zero descriptor is something I would not want to depend on.

So I size the arrays from the parts they are made of: 4 + _Define.SAMPLE_SERVO_MAX + 11 for writing and 4 + _Define.SAMPLE_SERVO_MAX + 8 for reading. The answer arrays take their length from the descriptor arrays, and the write count becomes (UInt16)blks.Length, which is how Verify_GetMAInfo already sets its BlockCnt. With 5 axes Transfer then gets 20 slots and sends 20. With 3 it gets 18 and sends 18. With 4 it gets 19, exactly as today, and the read side keeps its 16.

I considered a growing List instead of arrays, since then no count would be needed at all. But the descriptors are structs, and an element of a List of structs cannot be filled in place. A buffer would have to be allocated into a local copy and added afterwards, which opens a gap where a failing copy leaves memory that nothing tracks. The arrays also match the ref array argument that the answer side is passed as. Sizing them correctly is the smaller and safer step.

The second half of the work is the body of Transfer. Each block sets Reg, Type, Address and Number, allocates pBuffer and copies the section, with the structure named twice: once as a new instance for the size and once as the field of prm. Only the address, the data type and the section differ from block to block. Those three facts are the register map, and today they are buried in about a hundred lines of identical text. Since I am touching the count that this list has to match, it makes sense to make the list short enough to count at a glance.

I put the common part into a private helper, Transfer_SetBlock, named after the existing Transfer_GetProjectInfo. It receives the slot by ref, the start address, the data and whether the block is LONG. The call for the axis block is then Transfer_SetBlock(ref blks[index], 100, prm.OutAxis_Pubs, false), and the map reads as a column of addresses and sections. The index handling stays as it is, including the detail that the SETAXISs block leaves the index alone because the axis loop advances it first.

The size now comes from the data being sent, not from a fresh instance of a named structure. For a section whose unmanaged size is 40 bytes, the present lines compute 40, set Number to 20 and allocate 40 bytes, and the helper does the same. An axis function value is a UInt16, so its size is 2 and Number is 1 either way. This relies on each field of prm having the type that its block names today, which is probably so, because otherwise the present copies would already be putting one structure into a buffer sized for another. It also removes the chance of those two drifting apart later.

The data type needs care. Only two written blocks are LONG: the one at 10 and the one at 4002. Everything else, including TransParam at 6000, is WORD, and I keep each one as it stands. I pass a flag instead of the CRegisterDefine constant because the declared type of those constants and of the Type field still has to be checked, and a parameter would force me to guess it. Plain assignments in an if and else keep the same conversion that compiles now. A conditional expression could lose that, since its result is not a constant.

Memory ownership must not change either. The helper stores the allocated pointer in the slot before it calls StructureToPtr, the same order as the current lines. Because the slot is passed by ref, the pointer lands directly in blks, so the cleanup can still free it if the copy throws. Had the helper returned a finished descriptor by value, an exception in the copy would lose the buffer. The data parameter is an object, so a struct gets boxed on the way in. That costs nothing worth mentioning beside the transfer itself.

There is a limit to how far the axis count can grow, and it lies in the addresses and not in the arrays. The axis words sit at 4200 + 8 * i, so the eighth axis is at 4256 and a ninth would be at 4264, which is where the CmdOuts block starts. Up to eight axes therefore fit. I leave the address map alone, because the controller side depends on it, and a larger count would need a decision about the map itself. The structures that hold per-axis data probably have their own fixed sizes too, and those must be checked before anyone raises the constant.

Nothing changes for callers. Transfer keeps its public signature and Verify_GetMAInfo still takes its structure by ref, which is how the rest of the class calls it. With four axes the same 19 descriptors are built in the same order with the same contents. Several comments do become false, though: the ones that state 19 or 16 slots, the one calling the count a literal that has to equal blks.Length, and the one describing the packed array as 16 descriptors long. I reword those along with the code.

A test should capture the write request at the point where it is handed over and pin the whole list for four axes. That means BlockCnt 19, addresses 10, 100, 4002 and 4100, then 4200, 4208, 4216 and 4224, then 4264 and 4776 and so on up to 42000, with LONG only on the first and third entries. Number should be half the marshalled size of each section, and 1 for each axis word. That is the check which would catch an address or flag swapped while shortening the list, the main risk in this work.

For the count itself, the useful property is that BlockCnt equals the number of descriptors with a non-zero word count, in both directions. Under the present lines that holds only at four axes. Afterwards it holds for whatever value the constant has within the address limit. If the constant cannot be varied in a test, building once with 3 and once with 5 and inspecting the request is enough: 18 and 20 blocks on the write side, 15 and 17 on the read side, and no zero descriptor in any of them.

@@ -41,11 +41,11 @@
             // is left as the caller passed it.
             Int32 index = 0;
             Int32 size = 0;
-            // The 16 slots are four leading blocks, the per-axis blocks and eight trailing blocks,
-            // so they fill exactly only when SAMPLE_SERVO_MAX is 4. Each ans entry at the same
-            // index receives the data for the descriptor in blk at that index.
-            MAP_RegRblk[] blk = new MAP_RegRblk[16];
-            MAP_RegRans[] ans = new MAP_RegRans[16];
+            // The slots are four leading blocks, one block per axis and eight trailing blocks, so
+            // the length follows SAMPLE_SERVO_MAX and every slot gets filled. Each ans entry at
+            // the same index receives the data for the descriptor in blk at that index.
+            MAP_RegRblk[] blk = new MAP_RegRblk[4 + _Define.SAMPLE_SERVO_MAX + 8];
+            MAP_RegRans[] ans = new MAP_RegRans[blk.Length];
             // argBlk is a default struct, so pRegPrm starts as IntPtr.Zero; the finally block
             // relies on that to skip freeing when the failure came before allocation.
             MAP_RegRreq argBlk = new MAP_RegRreq();
@@ -187,12 +187,12 @@
                 ans[index].Size = (UInt32)size;
                 ans[index].pBuffer = Marshal.AllocCoTaskMem((Int32)ans[index].Size);
                 
-                // BlockCnt is the full array length, so all 16 descriptors are sent, including any
-                // slot the code above did not reach.
+                // BlockCnt is the full array length. The array is sized to the blocks filled
+                // above, so no empty descriptor is sent.
                 argBlk.BlockCnt = (UInt16)blk.Length;
                 argBlk.ErrorInf = 0;
                 // A single unmanaged array holds every descriptor back to back. Its size is the
-                // descriptor size times 16.
+                // descriptor size times the number of blocks.
                 argBlk.pRegPrm = Marshal.AllocCoTaskMem(Marshal.SizeOf(new MAP_RegRblk()) * blk.Length);
 
                 // pWork walks through the array one descriptor at a time. Going through Int64
@@ -308,16 +308,15 @@
             MAWErrorCode ret = MAWErrorCode.OK;
 
             // Transfer gathers the project into prm, copies each section into its own unmanaged
-            // buffer, and sends all 19 blocks in one RegisterWrite call. If gathering fails, it
+            // buffer, and sends all the blocks in one RegisterWrite call. If gathering fails, it
             // returns that error and nothing is allocated.
             int index = 0;
-            int size = 0;
             __MARGST_TRANSFER prm = new __MARGST_TRANSFER();
-            // Nineteen slots are four leading blocks, one per axis, and eleven trailing blocks;
-            // this totals 19 only when SAMPLE_SERVO_MAX is 4.
-            MAP_RegWblk[] blks = new MAP_RegWblk[19];
+            // The slots are four leading blocks, one per axis, and eleven trailing blocks, so the
+            // length follows SAMPLE_SERVO_MAX.
+            MAP_RegWblk[] blks = new MAP_RegWblk[4 + _Define.SAMPLE_SERVO_MAX + 11];
             MAP_RegWreq argBlks = new MAP_RegWreq();
-            MAP_RegWans[] ans = new MAP_RegWans[19];
+            MAP_RegWans[] ans = new MAP_RegWans[blks.Length];
 
 
             try
@@ -332,163 +331,67 @@
                     /* ブロックへのデータ作成 */
                     index = 0;
 
-                    size = Marshal.SizeOf(new __MARGST_OUTPROG_PUB());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_LONG;
-                    blks[index].Address = 10;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
                     // Each section of prm is copied into the freshly allocated buffer of its
                     // block. Unlike the read path, the descriptor itself carries the data pointer.
-                    Marshal.StructureToPtr(prm.OutProg_Pub, blks[index].pBuffer, false);
-                    index++;
-
-                    size = Marshal.SizeOf(new __MARGST_OUTAXIS_PUBs());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 100;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.OutAxis_Pubs, blks[index].pBuffer, false);
-                    index++;
-
-                    size = Marshal.SizeOf(new __MARGST_OUTPROG());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_LONG;
-                    blks[index].Address = 4002;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.OutProg, blks[index].pBuffer, false);
-                    index++;
-
-                    size = Marshal.SizeOf(new __MARGST_SETAXISs());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 4100;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
+                    Transfer_SetBlock(ref blks[index], 10, prm.OutProg_Pub, true);
+                    index++;
+
+                    Transfer_SetBlock(ref blks[index], 100, prm.OutAxis_Pubs, false);
+                    index++;
+
+                    Transfer_SetBlock(ref blks[index], 4002, prm.OutProg, true);
+                    index++;
+
                     // The index is not advanced here because the per-axis loop below advances it
                     // before filling each slot.
-                    Marshal.StructureToPtr(prm.SetAxes, blks[index].pBuffer, false);
+                    Transfer_SetBlock(ref blks[index], 4100, prm.SetAxes, false);
 
                     for (Int32 i = 0; i < _Define.SAMPLE_SERVO_MAX; i++)
                     {
                         index++;
-                        size = Marshal.SizeOf(new UInt16());
-                        blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                        blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                        blks[index].Address = (UInt32)(4200 + (8 * i));
-                        blks[index].Number = (UInt16)(size / 2);
-                        blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
                         // Each axis function value is written as a one-word block at 4200 + 8 * i,
                         // the same addresses that Verify_GetMAInfo reads back.
-                        Marshal.StructureToPtr(prm.AxisFuncs.AxisFunc[i], blks[index].pBuffer, false);
+                        Transfer_SetBlock(ref blks[index], (UInt32)(4200 + (8 * i)), prm.AxisFuncs.AxisFunc[i], false);
                     }
 
                     index++;
                     // The blocks at 4264, 4776 and 9000 are written here but have no entry in the
                     // read list of Verify_GetMAInfo.
-                    size = Marshal.SizeOf(new __MARGST_CMDOUTs());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 4264;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.CmdOuts, blks[index].pBuffer, false);
-
-                    index++;
-                    size = Marshal.SizeOf(new __MARGST_CMDINs());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 4776;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.CmdIns, blks[index].pBuffer, false);
-
-                    index++;
-                    size = Marshal.SizeOf(new __MARGST_TRANSPARAM());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 6000;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.TransParam, blks[index].pBuffer, false);
-
-                    index++;
-                    size = Marshal.SizeOf(new __MARGST_CONNECTPORT());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 6100;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.ConnectParam, blks[index].pBuffer, false);
-
-                    index++;
-                    size = Marshal.SizeOf(new __MARGST_LOGICALSTATION());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 7000;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.LogicalStation, blks[index].pBuffer, false);
-
-                    index++;
-                    size = Marshal.SizeOf(new __MARGST_OUTSIGNALASSIGN());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 7200;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.OutSignalAssign, blks[index].pBuffer, false);
-
-                    index++;
-                    size = Marshal.SizeOf(new __MARGST_INSIGNALASSIGN());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 7300;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.InSignalAssign, blks[index].pBuffer, false);
-
-                    index++;
-                    size = Marshal.SizeOf(new __MARGST_PROJECT());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 9000;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.Project, blks[index].pBuffer, false);
-
-                    index++;
-                    size = Marshal.SizeOf(new __MARGST_EVENTAXDATAs());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 10000;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.EventAxDatas, blks[index].pBuffer, false);
-
-                    index++;
-                    size = Marshal.SizeOf(new __MARGST_EVENTOUTDATAs());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 35600;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.EventOutDatas, blks[index].pBuffer, false);
-
-                    index++;
-                    size = Marshal.SizeOf(new __MARGST_EVENTINDATAs());
-                    blks[index].Reg = CRegisterDefine.REGTYPE_M;
-                    blks[index].Type = CRegisterDefine.DATATYPE_WORD;
-                    blks[index].Address = 42000;
-                    blks[index].Number = (UInt16)(size / 2);
-                    blks[index].pBuffer = Marshal.AllocCoTaskMem(size);
-                    Marshal.StructureToPtr(prm.EventInDatas, blks[index].pBuffer, false);
-
-                    // This literal has to equal blks.Length. The packing loop below always writes
-                    // every one of the 19 descriptors into pRegPrm.
-                    argBlks.BlockCnt = 19;
+                    Transfer_SetBlock(ref blks[index], 4264, prm.CmdOuts, false);
+
+                    index++;
+                    Transfer_SetBlock(ref blks[index], 4776, prm.CmdIns, false);
+
+                    index++;
+                    Transfer_SetBlock(ref blks[index], 6000, prm.TransParam, false);
+
+                    index++;
+                    Transfer_SetBlock(ref blks[index], 6100, prm.ConnectParam, false);
+
+                    index++;
+                    Transfer_SetBlock(ref blks[index], 7000, prm.LogicalStation, false);
+
+                    index++;
+                    Transfer_SetBlock(ref blks[index], 7200, prm.OutSignalAssign, false);
+
+                    index++;
+                    Transfer_SetBlock(ref blks[index], 7300, prm.InSignalAssign, false);
+
+                    index++;
+                    Transfer_SetBlock(ref blks[index], 9000, prm.Project, false);
+
+                    index++;
+                    Transfer_SetBlock(ref blks[index], 10000, prm.EventAxDatas, false);
+
+                    index++;
+                    Transfer_SetBlock(ref blks[index], 35600, prm.EventOutDatas, false);
+
+                    index++;
+                    Transfer_SetBlock(ref blks[index], 42000, prm.EventInDatas, false);
+
+                    // The packing loop below writes every descriptor of blks into pRegPrm, so the
+                    // count sent is the array length.
+                    argBlks.BlockCnt = (UInt16)blks.Length;
                     argBlks.ErrorInf = 0;
                     argBlks.pRegPrm = Marshal.AllocCoTaskMem(Marshal.SizeOf(new MAP_RegWblk()) * blks.Length);
 
@@ -536,6 +439,35 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 転送データを1ブロック分作成する。
+        /// </summary>
+        /// <param name="ref_blk">作成するブロック</param>
+        /// <param name="address">先頭アドレス</param>
+        /// <param name="data">転送データ</param>
+        /// <param name="isLong">true:LONG型 / false:WORD型</param>
+        private void Transfer_SetBlock(ref MAP_RegWblk ref_blk, UInt32 address, object data, bool isLong)
+        {
+            Int32 size = Marshal.SizeOf(data);
+
+            ref_blk.Reg = CRegisterDefine.REGTYPE_M;
+            if (isLong)
+            {
+                ref_blk.Type = CRegisterDefine.DATATYPE_LONG;
+            }
+            else
+            {
+                ref_blk.Type = CRegisterDefine.DATATYPE_WORD;
+            }
+            ref_blk.Address = address;
+            // Each register holds 16 bits, so the register count is half the byte size.
+            ref_blk.Number = (UInt16)(size / 2);
+            // The pointer is stored in the caller's slot before the copy, so the finally block of
+            // Transfer frees the buffer even when StructureToPtr throws.
+            ref_blk.pBuffer = Marshal.AllocCoTaskMem(size);
+            Marshal.StructureToPtr(data, ref_blk.pBuffer, false);
         }
 
         #region 転送データ作成
